When an SNMP manager is created, or its community, host, user or notification setting is changed, the call reports only what the array stored. Nothing exercises the new setting, so a wrong host or community goes unnoticed until a real alert is lost. Callers should be able to make any of these changes and have a test trap sent to that manager in a single step, for both v2 and v3 creation, still getting the manager info back. If the trap request fails, the change stays in place and the error reaches the caller. Existing calls must behave exactly as they do now.

Each of the operations I care about here has the same shape. It hands its arguments to `mvOperations` along with `client.RestApiVersion`, takes the `RequestResult`, and returns the body parsed as a `PureSNMPManager`. The caller therefore learns that the array accepted the request and what it now holds for that manager. It learns nothing about whether a trap sent with those settings goes anywhere useful, because no trap is part of any of these calls.

That matters because these values are easy to get wrong in a way the array may well accept. A mistyped host or a community that the receiver does not know is still a well-formed string, and the array probably has no reason to refuse it. The mistake then sits quietly until the first real alert is due. The class already has an operation whose summary says it sends a test SNMP trap to the target manager, so the means to exercise a setting exists. It is just not tied to the moment when the setting changes.

Take `SetHost("mgr1", "trap-host-2")`. Today that makes one `mvOperations.SetHost` call with the name and the host, parses the body and returns the manager. No trap goes out, and a caller who wants one has to remember a separate call with the same name. With `SetHostAndTest("mgr1", "trap-host-2")`, the same `SetHost` runs first, then `TestTrap("mgr1")`, and the manager that `SetHost` returned is handed back. The result the caller reads is the same, and the new host has been given something to receive.

Creation works the same way. `CreateV2Manager("mgr1", "ops", "trap-host-1")` leaves `notification` at its null default and returns the created manager with no trap sent. `CreateV2ManagerAndTest` with the same three arguments keeps that null default, passes it through, and then sends a test trap to `"mgr1"`. The v3 variant forwards the user, host, protocols, passphrases and notification in the order `CreateV3Manager` takes them, which deserves care because they are all strings and a swapped pair would compile without complaint.

I considered a boolean option on the existing methods instead. An optional parameter would match how `notification` is declared, but it changes the signature of public methods, so an assembly already compiled against them would no longer bind until it is rebuilt, and a method passed as a delegate could stop matching. The client exposes this class publicly as its `SNMP` property, so I assume there are callers outside this assembly. Separate methods leave every present signature untouched, and the name at the call site says plainly that a trap is sent.

I also do not want the present methods to start sending traps by themselves. A test trap is visible to whoever watches the receiving host, and a script that updates many managers would suddenly produce a burst of them. Making it a deliberate choice of method keeps current callers with the single request they make now, and the same returned value.

Order is the heart of it. The change has to be complete before the trap is sent, otherwise the test would exercise the old setting. Building each new method on the existing one gives that for free: if the change throws, or if its response cannot be parsed, control never reaches `TestTrap`, so no trap goes out for a change that did not visibly succeed. It also keeps the versioned argument lists in one place, so the new methods cannot drift away from what the plain ones send.

The opposite failure needs a decision. If the change succeeds and the trap request throws, the manager is already created or updated on the array. I let the exception travel to the caller and do not try to undo anything. Undoing a host change would need the previous value, which the method does not have, and a second failure during the rollback would leave matters less clear than before. Swallowing the error would defeat the purpose. The summary of each new method states that the change stays, because a caller who simply retries a creation may then find the name already taken.

I have to be modest about what the test proves. The trap call probably only confirms that the array took the request, not that the receiving host got the message, so the person still has to look at the receiver. I word the summaries as sending a test trap and avoid any promise of delivery. The return value stays the manager info for the same reason: a success flag would suggest knowledge this class does not have.

As for scope, I cover both creation methods and the setters for community, host, user and notification. Each of those is a change that makes sense to try on its own. Version, authentication and privacy settings are different: they tend to be changed as a group over several calls, and a trap sent after the first of them would test a half-finished configuration. For those, one separate test after the last change is the better habit, so I leave them as they are.

Passing the same `name` to both calls is right in every covered case, since neither creation nor any of these four setters alters the name of the manager. Renaming would be the awkward one, because the trap would have to go to the new name, but a rename does not affect where traps go or how they are accepted, so it gains nothing from a test and stays out.

A test should pin down the sequence against a fake array: the change request first, then the trap request, both carrying the same manager name, with the returned object coming from the change response. It should check that a failing change produces no trap request, and that a failing trap request surfaces its exception after the change has been sent. For v3 creation, distinct values for every argument would catch a swapped pair. One more check that plain `SetHost` still issues only its own request guards existing callers.

@@ -130,6 +130,21 @@
       RequestResult resp = mvOperations.CreateV2Manager(client.RestApiVersion, false, name, community, host, notification, null, null, null, null);
       return GetResponseFromJson<PureSNMPManager>(resp.WebResponseBody);
     }
+
+    /// <summary>
+    /// Creates a manager on the array, then sends it a test trap. If the trap request fails, the manager stays created.
+    /// </summary>
+    /// <param name="name">The name of manager to create</param>
+    /// <param name="community">The SNMP community ID</param>
+    /// <param name="host">Host name or IP address of the SNMP host</param>
+    /// <param name="notification">Trap or inform notifications</param>
+    /// <returns>The created manager</returns>
+    public PureSNMPManager CreateV2ManagerAndTest(String name, String community, String host, string notification = null)
+    {
+      PureSNMPManager manager = CreateV2Manager(name, community, host, notification);
+      TestTrap(name);
+      return manager;
+    }
     /// <summary>
     /// Creates a v3 manager on the array.
     /// </summary>
@@ -153,6 +168,25 @@
       // method, decides which values are valid and which pairs of them may be used together.
       RequestResult resp = mvOperations.CreateV3Manager(client.RestApiVersion, false, name, user, host, authProtocol, authPassphrase, privacyProtocol, privacyPassphrase, notification, null, null, null, null);
       return GetResponseFromJson<PureSNMPManager>(resp.WebResponseBody);
+    }
+
+    /// <summary>
+    /// Creates a v3 manager on the array, then sends it a test trap. If the trap request fails, the manager stays created.
+    /// </summary>
+    /// <param name="name">The name of the manager</param>
+    /// <param name="user">Name of an SNMP v3 user</param>
+    /// <param name="host">The host address of the manager</param>
+    /// <param name="authProtocol">SNMP v3 only. Hash algorithm to use</param>
+    /// <param name="authPassphrase">SNMP v3 only. Password used to authenticate SNMP messages</param>
+    /// <param name="privacyProtocol">SNMP v3 only. Encryption method to use</param>
+    /// <param name="privacyPassphrase">SNMP v3 only. Password used to encrypt SNMP messages</param>
+    /// <param name="notification">Trap or inform notifications</param>
+    /// <returns>The created manager</returns>
+    public PureSNMPManager CreateV3ManagerAndTest(String name, String user, String host, String authProtocol, String authPassphrase, String privacyProtocol, String privacyPassphrase, string notification = null)
+    {
+      PureSNMPManager manager = CreateV3Manager(name, user, host, authProtocol, authPassphrase, privacyProtocol, privacyPassphrase, notification);
+      TestTrap(name);
+      return manager;
     }
 
    /// <summary>
@@ -248,6 +282,19 @@
     }
 
     /// <summary>
+    /// Change the community ID of the specified manager, then send it a test trap. If the trap request fails, the new community stays set.
+    /// </summary>
+    /// <param name="name">The name of manager to update</param>
+    /// <param name="community">The new community of the manager</param>
+    /// <returns>SNMP manager info</returns>
+    public PureSNMPManager SetCommunityAndTest(String name, String community)
+    {
+      PureSNMPManager manager = SetCommunity(name, community);
+      TestTrap(name);
+      return manager;
+    }
+
+    /// <summary>
     /// Change the host of the specified manager on the array.
     /// </summary>
     /// <param name="name">The name of manager to update</param>
@@ -264,6 +311,19 @@
       RequestResult resp = mvOperations.SetHost(client.RestApiVersion, false, name, host, null, null, null, null);
       return GetResponseFromJson<PureSNMPManager>(resp.WebResponseBody);
     }
+
+    /// <summary>
+    /// Change the host of the specified manager, then send it a test trap. If the trap request fails, the new host stays set.
+    /// </summary>
+    /// <param name="name">The name of manager to update</param>
+    /// <param name="host">The new host address of the manager</param>
+    /// <returns>SNMP manager info</returns>
+    public PureSNMPManager SetHostAndTest(String name, String host)
+    {
+      PureSNMPManager manager = SetHost(name, host);
+      TestTrap(name);
+      return manager;
+    }
     
     /// <summary>
     /// Change the passphrase of the specified manager on the array.
@@ -317,6 +377,19 @@
       // Changes only the user field; the credentials stay the same.
       RequestResult resp = mvOperations.SetUser(client.RestApiVersion, false, name, user, null, null, null, null);
       return GetResponseFromJson<PureSNMPManager>(resp.WebResponseBody);
+    }
+
+    /// <summary>
+    /// Change the user of the specified manager, then send it a test trap. If the trap request fails, the new user stays set.
+    /// </summary>
+    /// <param name="name">The name of manager to update</param>
+    /// <param name="user">The new user of the manager</param>
+    /// <returns>SNMP manager info</returns>
+    public PureSNMPManager SetUserAndTest(String name, String user)
+    {
+      PureSNMPManager manager = SetUser(name, user);
+      TestTrap(name);
+      return manager;
     }
 
     /// <summary>
@@ -357,6 +430,19 @@
     }
 
     /// <summary>
+    /// Change the notification of the specified manager, then send it a test trap. If the trap request fails, the new notification stays set.
+    /// </summary>
+    /// <param name="name">The name of manager to update</param>
+    /// <param name="notification">The new notification of the manager</param>
+    /// <returns>SNMP manager info</returns>
+    public PureSNMPManager SetNotificationAndTest(String name, String notification)
+    {
+      PureSNMPManager manager = SetNotification(name, notification);
+      TestTrap(name);
+      return manager;
+    }
+
+    /// <summary>
     /// Removes the specified manager
     /// </summary>
     /// <param name="name">The name of the manager to remove</param>
